On the character creation screen, each random name the server sends replaces the one before it, and the earlier name is lost. A player who rolls once too often cannot get back a name they liked and can only keep rolling. Let the select-role UI step back through the random names received earlier in the same visit to role selection, and tell it whether there is one to go back to. Going back should refresh the name the same way a new roll does, without contacting the server. Only a limited number of recent names need be kept, and rolling must otherwise work as it does now.

Today a successful random name response writes response.name straight into GameData.Instance.m_Data_LoginInfo.m_randName and then raises OnRandomNameEvent. That field holds a single value, so the write destroys whatever name was there. Nothing in this branch keeps the old one, so once the second name arrives the first is gone as far as this system is concerned.

The remedy is a short list of received names in RoleSystem, with the name on show always as its last entry. There is a previous name exactly when the list holds more than one entry. Stepping back drops the last entry, puts the new last entry into m_randName and raises OnRandomNameEvent. The present contract is that the name is on GameData before the event fires, so a subscriber that handles a roll should handle a step back with no new code. The UI needs only a control to trigger it and a query to decide whether that control is active.

I considered one extra field holding just the last name, but that allows a single step, and pressing again would either do nothing or flip between two names. I also considered leaving this to the panel that listens to the event. By the time the event fires, though, m_randName is already overwritten, so the panel would need its own copy of every name. The system that receives the names is the natural place to remember them.

Take three rolls that return Ember, Frost and Gale. Under the present lines m_randName ends as Gale and the other two are unreachable. Under the new lines the list is Ember, Frost, Gale; one step back sets m_randName to Frost and raises the event, a second sets Ember, and a third returns false, changes nothing and raises nothing. If the player goes back to Frost and rolls Heath, the list becomes Ember, Frost, Heath, so Gale is dropped, which is how an undo normally behaves.

Two details in recording matter. If the server returns the same name twice in a row, storing it twice would make a step back appear to do nothing, so a name equal to the last entry is not added again. The event still fires for it as it does now. The list is also capped at ten entries: the eleventh distinct name pushes out the oldest, which leaves at most nine steps back. Recording happens before the event is raised, so a subscriber that asks whether a previous name exists gets an answer that already includes the new name.

The names should belong to one visit to role selection. I empty the list where a new LoginSelect is created, before its Enter call, so names requested as part of entering are kept and names from an earlier visit are not offered. Clearing on leaving would be weaker, because a response that arrives after the player has left would put a stale name back into the list. ClearData empties it too, but unlike m_MFUISelectCacheData the list is cleared and not set to null. The random name branch does not touch the cache data, so a late response does not depend on it, and it should not start failing because of the list either.

Stepping back sends no protocol message and shows no loading indicator, since the name is already local. A name offered again may have been taken by someone else in the meantime, but that is equally possible for a fresh one, and the create request probably settles it on the server. The select-role panel passes its chosen name into CreateCharacter itself, so that path is unaffected. I take response.name to be a string, which its use as a character name strongly suggests but which is worth confirming at compile time.

Tests should pin down that one received name gives no previous name, that three names step back in reverse order with one event each, and that a further step returns false without an event. They should also cover an immediate repeat being stored once, the oldest of eleven distinct names being dropped, a roll after a step back, and an empty list at the start of a new visit. The case to guard most closely is the plain roll: m_randName and the event must come out exactly as today.

@@ -6,6 +6,7 @@
  * LoginCameraSwitch until IsOver, then exits it and enters LoginSelect; a successful character
  * creation exits LoginSelect.
  */
+using System.Collections.Generic;
 using Talnenia.Net;
 
 
@@ -24,6 +25,11 @@
 	public bool CurrentLock { get; set; }
 	private LoginCameraSwitch mLoginCameraSwitch;
 	private LoginSelect mLoginSelect;
+
+	private const int RANDOM_NAME_HISTORY_MAX = 10;
+	// Random names received in this visit, oldest first; the last entry is the name on show.
+	private readonly List<string> m_RandomNameHistory = new List<string>();
+
 	private void InitData()
 	{
 		m_MFUISelectCacheData = new MFUISelectCacheData();
@@ -32,6 +38,7 @@
 	private void ClearData()
 	{
 		m_MFUISelectCacheData = null;
+		m_RandomNameHistory.Clear();
 	}
 
 	public override void Init()
@@ -88,6 +95,7 @@
 			// The name is stored on GameData before the event fires, so subscribers read it from
 			// m_Data_LoginInfo.m_randName.
 			GameData.Instance.m_Data_LoginInfo.m_randName = response.name;
+			RememberRandomName(response.name);
 			if (OnRandomNameEvent != null)
 			{
 				OnRandomNameEvent();
@@ -153,6 +161,47 @@
 		MFUIAlertManager.ShowLoadings(true, false, 10f);
 		Talnenia.Net.RandomNameRequest request = new Talnenia.Net.RandomNameRequest();
 		Talnenia.Net.NetModule.SendProtocol(request);
+	}
+
+	/// <summary>
+	/// 是否有上一个随机名字
+	/// </summary>
+	public bool HasPreviousRandomName()
+	{
+		return m_RandomNameHistory.Count > 1;
+	}
+
+	/// <summary>
+	/// 返回上一个随机名字
+	/// </summary>
+	public bool RestorePreviousRandomName()
+	{
+		if (!HasPreviousRandomName())
+		{
+			return false;
+		}
+		m_RandomNameHistory.RemoveAt(m_RandomNameHistory.Count - 1);
+		GameData.Instance.m_Data_LoginInfo.m_randName = m_RandomNameHistory[m_RandomNameHistory.Count - 1];
+		if (OnRandomNameEvent != null)
+		{
+			OnRandomNameEvent();
+		}
+		return true;
+	}
+
+	private void RememberRandomName(string name)
+	{
+		int count = m_RandomNameHistory.Count;
+		// A repeat of the name on show would make a step back look like it did nothing.
+		if (count > 0 && m_RandomNameHistory[count - 1] == name)
+		{
+			return;
+		}
+		m_RandomNameHistory.Add(name);
+		if (m_RandomNameHistory.Count > RANDOM_NAME_HISTORY_MAX)
+		{
+			m_RandomNameHistory.RemoveAt(0);
+		}
 	}
 
 	public void RequestAccountVerify(string account, string activateCode, int channel)
@@ -207,6 +256,8 @@
 		
 		if (mLoginSelect == null)
 		{
+			// Names from an earlier visit are not offered again.
+			m_RandomNameHistory.Clear();
 			mLoginSelect = new LoginSelect();
 			mLoginSelect.Enter();
 		}
